A report's site filter accepts any number of the offered sites. A report that can only work with one site, or with a handful, has no way to say so on its filter field, so too large a choice is taken and goes on to the report. Let a report state on the field how many sites may be chosen at once. A larger choice should be refused with a clear message, leaving the earlier choice in place. Choosing none keeps its present meaning. Fields that state no limit must behave as they do today, and filters already serialized must still load.

FaceFilter holds the sites on offer and the sites chosen, and Select is where a choice gets in. The last thing Select does is clear selectedFaces and add everything in chosen. The only complaint it can raise just before that is "The site is not offered." Nothing there looks at how many sites are being taken, so a choice of one and a choice of twenty are treated alike as long as every name is known.

The declaring side has the same gap. FaceSelectorAttribute carries a FeatureKey and nothing else about the field, and CreateSelector ends by building a FaceFilter from the faces alone. A report author who knows that the report handles a single site therefore has nowhere to write that down. Consumers take the selected sites as they come: the converter code turns SelectedFaces straight into an array. An oversized choice thus travels on, and whatever goes wrong does so further away from the person who made it.

The limit belongs in the filter itself, set from the attribute. I could leave each report to count SelectedFaces before it runs, but then every such report repeats the check and words its own error, and the filter would already hold a choice it should have refused. Cutting the list down to the first few names would be worse, because the report would silently cover fewer sites than were asked for. Select already refuses bad input by throwing, so refusing here fits how the method behaves.

On the attribute I add a settable MaxSelected, an int, which is a type attribute arguments allow. A field can then say MaxSelected = 1 after its feature key, and fields that say nothing get zero. I let zero mean no limit, because that is the natural default of the property and a limit of zero sites would be useless anyway. The filter gets a second constructor taking the limit, and the existing one-argument constructor passes zero to it, so code that builds a filter from faces alone still compiles and gets an unlimited one. The filter also exposes the limit as MaxSelected, so that a screen can mention it before anyone runs into it.

Take a filter offering "north", "south" and "west", with "north" already chosen. Today Select with "south" and "west" replaces the choice with both, whatever the report can handle. With a limit of 1, the same call throws an ArgumentException reading "At most 1 of the offered sites can be chosen, not 2.", and SelectedFaces still holds "north", because the check stands ahead of the Clear call. With a limit of 2, or with none, the call gives "south" and "west" as it does now.

An empty choice needs some care. The class says that none chosen means all the administrator may see, and I leave that alone: zero names never exceed a positive limit, so clearing the choice always works. A limit of 1 therefore means one named site or the unrestricted report, not exactly one site. I say so in the comment on the attribute, since an author might otherwise assume that a site has become compulsory. A compulsory choice would be a different rule.

Two smaller cases remain. A name passed twice counts twice, because the list is stored as given and consumers receive it at that length; counting distinct names would let SelectedFaces grow past its stated maximum. A negative limit is a mistake in the declaration, and the new constructor rejects it with an ArgumentOutOfRangeException rather than treating it as unlimited. For a field, that surfaces when CreateSelector builds the filter.

The class is marked Serializable, so filters are probably kept or passed around in serialized form, and a new private field matters there. Without further marking, the runtime formatter would complain about older data that has no value for maxSelected. Marking the field with OptionalField makes it leave the field at zero instead, which is exactly the unlimited meaning, so no callback is needed to repair the value. This needs the System.Runtime.Serialization import. If some other serializer is used for these filters, how it treats a missing member still has to be checked.

Tests should pin down that a choice exactly at the limit is accepted, that one above it throws and leaves the former choice intact, and that an empty choice is accepted under a limit. They should also cover an unlimited filter taking every offered site, an unknown site still being reported as not offered even when the choice is too large as well, and a negative limit being rejected. A last one should show that MaxSelected set on the attribute reaches the filter that CreateSelector returns.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.CommManagers;
 using Com.Torsatra.ServiceManager.Reports.Base;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// A choice of sites (faces) a report is limited to; none chosen means all the administrator
-    /// may see.
+    /// may see. A report can limit how many sites may be chosen at once.
     /// </summary>
     [Serializable]
     public class FaceFilter : IChoiceValue
@@ -19,9 +20,27 @@
         private readonly List<string> faces;
         private readonly List<string> selectedFaces = new List<string>();
 
+        // Zero means no limit; a filter serialized without this field gets zero as well.
+        [OptionalField(VersionAdded = 2)]
+        private readonly int maxSelected;
+
         public FaceFilter(IEnumerable<string> faces)
+            : this(faces, 0)
         {
+        }
+
+        /// <summary>
+        /// Offers the sites, of which at most the given number may be chosen; zero sets no limit.
+        /// </summary>
+        public FaceFilter(IEnumerable<string> faces, int maxSelected)
+        {
+            if (maxSelected < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSelected), maxSelected, "The limit must not be negative.");
+            }
+
             this.faces = faces.ToList();
+            this.maxSelected = maxSelected;
         }
 
         /// <summary>
@@ -32,7 +51,13 @@
         public IReadOnlyList<string> SelectedFaces => selectedFaces;
 
         /// <summary>
-        /// Chooses the sites; a site not offered throws.
+        /// How many sites may be chosen at once; zero means any number.
+        /// </summary>
+        public int MaxSelected => maxSelected;
+
+        /// <summary>
+        /// Chooses the sites; a site not offered throws, and so do more sites than
+        /// <see cref="MaxSelected"/> allows. The former choice is kept when it throws.
         /// </summary>
         public void Select(IEnumerable<string> names)
         {
@@ -41,6 +66,13 @@
             if (unknown != null)
             {
                 throw new ArgumentOutOfRangeException(nameof(names), unknown, "The site is not offered.");
+            }
+
+            if (maxSelected > 0 && chosen.Count > maxSelected)
+            {
+                throw new ArgumentException(
+                    $"At most {maxSelected} of the offered sites can be chosen, not {chosen.Count}.",
+                    nameof(names));
             }
 
             selectedFaces.Clear();
@@ -73,6 +105,12 @@
 
         public Enum FeatureKey { get; }
 
+        /// <summary>
+        /// How many sites the report can be limited to at once; zero, the default, means any
+        /// number. Choosing none stays possible and still means all the administrator may see.
+        /// </summary>
+        public int MaxSelected { get; set; }
+
         public override object CreateSelector(Type fieldType, IServer server)
         {
             if (!FeatureManager.Instance.HasFeature(new Feature(FeatureKey), server))
@@ -82,7 +120,7 @@
 
             var admin = ((ServerConnect)server).Admin;
             var faces = SessionDataCache.Instance[server].FacesDictionary.Keys.Where(face => !admin.IsFacesAdmin || admin.Faces.Contains(face));
-            return new FaceFilter(faces);
+            return new FaceFilter(faces, MaxSelected);
         }
     }
 }
